The host check for an opening pair stays silent in cases where it should speak. A pair with an opening but no recorded host gives an empty result instead of NotFoundStructuralHost. When the recorded host is in a linked document, the opening's linked host face is ignored if the general host lookup finds nothing, so a changed or lost host goes unnoticed. An opening that is not a family instance is never compared with a linked recorded host. All three should be judged properly, with a readable linked face deciding on its own. Results for other pairs must stay as they are.

Provide answers one question: is the recorded structural host still the element that carries the opening? It returns a list with at most one entry, and an empty list means that nothing has changed. An empty list is therefore a positive statement, and any path that ends empty because the check never ran is misleading. I find three such paths, and they share a cause: the method picks its route from the recorded host first and only looks at the opening's own face deep inside one branch.

The first path is a pair with no recorded host. Both opening conditions read item.HostElement.DocInfo without allowing for a null HostElement. With an opening present and HostElement null, the first condition throws a NullReferenceException, the catch block swallows it, and the empty list comes back. Yet the last branch tests item?.HostElement?.oElement for null and adds NotFoundStructuralHost, so it is plainly meant to take this pair. It just never gets the chance.

The second path concerns a recorded host in a linked document. The present code calls ElementInfoCS.GetHostData and examines opening.HostFace only if that call yields a HostElement. If it yields none, the code asks just whether the pair's own host element is null. The face may carry a valid LinkedElementId that names the real host, and it is never read. Such a face is better evidence than the general lookup, and the existing branch already prefers it whenever it gets that far.

The third path is an opening that is not a FamilyInstance while the recorded host is linked. When GetHostData does find a host, the type test fails and nothing is compared. The same opening with a recorded host in its own document is compared by GUID without any type test. I see no reason for the difference: if the lookup finds a host whose UniqueId is not the recorded GUID, the host has changed wherever the old one lived.

I could patch each place separately: a null-conditional in two conditions, another else under the lookup, another else under the type test. That would leave the linked branch nested even deeper and would give it a second copy of the GUID comparison that the first branch already has. I prefer to decide up front which source of truth applies and then have one block for each source.

So I compute one value before branching: whether the recorded host is linked and the opening also sits on a face that points into a linked document. If so, the face decides. If not, and the opening, the recorded host and its DocInfo are all present, GetHostData decides, using the comparison that already serves the first branch. Everything left over goes to the final branch, which only reports a missing host element. The test on the face gets a small private helper, because a null opening, a null HostFace and an invalid LinkedElementId all mean the same thing to the caller.

I deliberately do not use the face when the recorded host is in the opening's own document. Those pairs go through GetHostData today, and switching them could alter their results. For instance, an unresolved linked face would yield NotFoundStructuralHost where the lookup might yield ChangeHost. A copied model used as a link could probably also hold an element with the same UniqueId, and comparing through the face would then hide a real move. Requiring LinkDocInst to be set on the recorded side avoids both.

Take a pair with an opening and a null HostElement. Under the present lines the read of DocInfo throws and the result is empty. Under the new lines recordedHost is null, so the linked-face value is false, the first condition fails on recordedHost?.DocInfo, and the final branch sees recordedHost?.oElement as null and adds NotFoundStructuralHost.

Now take a recorded host with GUID "A" in a linked document, its element still held by the pair, GetHostData finding no host, and a face that resolves to an element with UniqueId "B". Today the lookup is null and the held element is not, so neither branch adds anything and the list is empty. Afterwards the face is consulted, "A" differs from "B", and the list holds ChangeHost. If the face resolves to "A" the list stays empty, and if it resolves to nothing the list holds NotFoundStructuralHost.

One consequence deserves to be stated. Suppose the lookup finds nothing, the pair holds no host element, but the linked face resolves to the recorded GUID. Today this pair gets NotFoundStructuralHost; afterwards it gets an empty list, because the host has in fact been found and it matches. That is also what the present code returns when the lookup happens to find some host, so the answer no longer hinges on an unrelated call. GetHostData is not called at all for these pairs, which also means that an exception from it can no longer hide what the face says.

The two-step resolution of the face has to survive intact. The direct call to GetElementByLinkedReference comes first, and only when it gives null does the code fetch all linked elements for the reference and keep the one whose UniqueId equals the recorded GUID. An element found by that second step matches by construction, so ChangeHost can only follow from the direct call. With oS either null or not by then, a plain if and else covers both outcomes, and the early return inside the old block has no further purpose.

Some silence stays on purpose. If GetHostData finds no host, there is no usable linked face, and the pair still holds a host element, nothing is reported. That may be an opening placed freely near its wall, and reporting it would be a new policy. A null DocInfo with a held host element also still gives nothing, and a null pair still throws into the catch block and comes back empty.

The constructor and the signature of Provide are unaffected, so the places that build this provider need nothing. One factory adds it to the list of change providers and another hands it to OpeningHostUpdater. Since pairs without a recorded host now yield NotFoundStructuralHost, it still has to be checked that the updater copes with a null HostElement on that value; it probably keys on the change type alone. The comments on the routing need to follow the new rules, and the parameter and return documentation should say that the host may be absent.

Tests should pin the three repaired paths: no recorded host, a linked face with an empty lookup in its matching, differing and unresolved forms, and a non-family opening against a linked recorded host with equal and unequal GUIDs. Beside them I want guards for what must hold still: a host in the opening's own document that matches, one that differs, and a family opening without a linked face whose recorded host is linked. A case where only the fallback search finds the recorded element should return an empty list.

@@ -1,9 +1,10 @@
 /*
  * Detects whether the structural host recorded for an opening pair still matches the element that
  * actually hosts the opening. It returns ChangeHost, NotFoundStructuralHost, or an empty list. A
- * host in the opening's own document is compared through ElementInfoCS.GetHostData. A host in a
- * linked document is resolved through the opening's host face reference via the hub. In any other
- * case, only a missing host element is reported. The recorded host is identified by its GUID,
+ * recorded host in a linked document is resolved through the opening's host face reference via the
+ * hub when that face points into a linked document. Every other recorded host is compared through
+ * ElementInfoCS.GetHostData. Without an opening, a recorded host or its DocInfo, only a missing
+ * host element is reported. The recorded host is identified by its GUID,
  * compared with UniqueId, and exceptions give an empty list.
  */
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         /// <summary>
         /// Proivide result of finding openings element changed
         /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
+        /// <param name="item">Opening and its recorded structural host, which may be absent</param>
+        /// <returns>ChangeHost or NotFoundStructuralHost as the only entry, or an empty list</returns>
         public List<ElementChangeType> Provide(ElementPair item)
         {
             // Holds at most one entry, because each path adds a single value.
@@ -48,21 +49,26 @@
             try
             {
                 ElementInfoCS ei = null;
-                //the opening setted in model doc
-                if (item.oElement != null && item.HostElement.DocInfo != null
-                    && item.HostElement.DocInfo.LinkDocInst == null)
+                var recordedHost = item.HostElement;
+                var opening = item.oElement as FamilyInstance;
+                // The host face decides only when the recorded host is in a linked document too.
+                var useLinkedFace = recordedHost?.DocInfo?.LinkDocInst != null
+                                    && IsOnLinkedFace(opening);
+
+                //the opening setted in model doc, or without a face in linked doc
+                if (item.oElement != null && recordedHost?.DocInfo != null && !useLinkedFace)
                 {
                     ei = ElementInfoCS.GetHostData(item.oElement);
                     if (ei?.HostElement != null)
                     {
                         // A null recorded GUID also differs from the found UniqueId, so it is
                         // reported as ChangeHost.
-                        if (item.HostElement?.GUID != ei.HostElement.UniqueId)
+                        if (recordedHost.GUID != ei.HostElement.UniqueId)
                         {
                             changesList.Add(ElementChangeType.ChangeHost);
                         }
                     }
-                    else if (item?.HostElement?.oElement == null)
+                    else if (recordedHost.oElement == null)
                     {
                         // Reported only when neither GetHostData nor the pair has a host element;
                         // if the pair holds a host that GetHostData cannot find, nothing is
@@ -71,73 +77,37 @@
                     }
                 }
                 //the opening setted in linked doc 
-                else if (item.oElement != null && item.HostElement.DocInfo != null
-                                               && item.HostElement.DocInfo.LinkDocInst != null)
+                else if (useLinkedFace)
                 {
-                    ei = ElementInfoCS.GetHostData(item.oElement);
-                    if (ei?.HostElement != null)
+                    var oS = _docH.DocH.GetElementByLinkedReference(opening.HostFace);
+                    if (oS == null)
                     {
-                        //if the element has host reference host (such as strukturalnye wall, or strukturalnye floor)
-                        if (item.oElement is FamilyInstance opening)
+                        // As a fallback, all linked elements for the reference are fetched, and the
+                        // one whose E.UniqueId equals the recorded GUID is kept.
+                        var allS = _docH.DocH.GetAllLinkedElementsByReferenceLinkedElementId(opening.HostFace);
+                        if (!CollectionUtils.IsNullOrEmptyIList(allS))
                         {
-                            // A host face with a valid LinkedElementId points into a linked
-                            // document, so the host is looked up there instead of taken from
-                            // GetHostData.
-                            if (opening.HostFace != null &&
-                                opening.HostFace.LinkedElementId != ElementId.InvalidElementId)
-                            {
-                                var oS = _docH.DocH.GetElementByLinkedReference(opening.HostFace);
-                                if (oS == null)
-                                {
-                                    // As a fallback, all linked elements for the reference are
-                                    // fetched, and the one whose E.UniqueId equals the recorded
-                                    // GUID is kept.
-                                    var allS =
-                                        _docH.DocH.GetAllLinkedElementsByReferenceLinkedElementId(opening.HostFace);
-                                    if (!CollectionUtils.IsNullOrEmptyIList(allS))
-                                    {
-                                        oS = allS.Find(h => h.E.UniqueId == item.HostElement?.GUID);
-                                    }
-                                }
-
-                                if (oS != null)
-                                {
-                                    // This can differ only after the direct lookup succeeded,
-                                    // because an element from the fallback search already matches
-                                    // the recorded GUID.
-                                    if (item.HostElement?.GUID != oS.E.UniqueId)
-                                    {
-                                        changesList.Add(ElementChangeType.ChangeHost);
-                                        // Returning here skips the not-found check below.
-                                        return changesList;
-                                    }
-                                }
-
-                                if (oS == null)
-                                {
-                                    changesList.Add(ElementChangeType.NotFoundStructuralHost);
-                                }
-                            }
-                            else
-                            {
-                                // Without a linked host face, GetHostData's host is compared with
-                                // the recorded GUID; an opening that is not a FamilyInstance gets
-                                // no result in this branch.
-                                if (item.HostElement?.GUID != ei.HostElement.UniqueId)
-                                {
-                                    changesList.Add(ElementChangeType.ChangeHost);
-                                }
-                            }
+                            oS = allS.Find(h => h.E.UniqueId == recordedHost.GUID);
                         }
                     }
-                    else if (item?.HostElement?.oElement == null)
+
+                    if (oS != null)
+                    {
+                        // This can differ only after the direct lookup succeeded, because an
+                        // element from the fallback search already matches the recorded GUID.
+                        if (recordedHost.GUID != oS.E.UniqueId)
+                        {
+                            changesList.Add(ElementChangeType.ChangeHost);
+                        }
+                    }
+                    else
                     {
                         changesList.Add(ElementChangeType.NotFoundStructuralHost);
                     }
                 }
-                else if (item?.HostElement?.oElement == null)
+                else if (recordedHost?.oElement == null)
                 {
-                    // Reached when oElement or DocInfo is null.
+                    // Reached when the opening, the recorded host or its DocInfo is null.
                     changesList.Add(ElementChangeType.NotFoundStructuralHost);
                 }
             }
@@ -148,5 +118,16 @@
 
             return changesList;
         }
+
+        /// <summary>
+        /// Checks that the opening sits on a face of an element in a linked document
+        /// </summary>
+        /// <param name="opening">Opening instance, or null when it is not a family instance</param>
+        /// <returns></returns>
+        private static bool IsOnLinkedFace(FamilyInstance opening)
+        {
+            return opening?.HostFace != null
+                   && opening.HostFace.LinkedElementId != ElementId.InvalidElementId;
+        }
     }
 }
